The two refresh-skip patches and the three getter fallbacks on DAZMorphBank are meant to go in all-or-nothing. That only holds when the target method is missing or Harmony itself fails. If one of the patch methods cannot be resolved by name, the failure escapes as an exception. It then skips the rollback, and the refresh skips stay live with only some getter fallbacks in place. An unresolvable patch method must count as an ordinary recorded failure in the core, panel and param paths alike, so the existing rollbacks always run.

The core of this module is five Harmony patches on DAZMorphBank. Two prefixes stop RefreshPackageMorphs and RefreshRuntimeMorphs from loading morphs. Three postfixes make GetMorph, GetMorphByUid and GetMorphByDisplayName fall back to LazyBank.Resolve. Enable installs them one by one through PatchSkip and PatchGetter. Both delegate to Patch, which wraps the AccessTools lookup and _harmony.Patch in a try and turns any problem into an entry in _failures. After the five calls, a non-empty _failures logs each entry, calls _harmony.UnpatchSelf(), nulls Store and sets SelfDisabled. The comment above that block explains why: the refresh skip and the getter fallback must never be out of step.

The weak spot is where the HarmonyMethod objects are built. PatchSkip writes new HarmonyMethod(AccessTools.Method(typeof(SkipPatches), "SkipAndReturnFalse")) as an argument expression. PatchGetter builds new HarmonyMethod(AccessTools.Method(typeof(GetterPatches), postfixName)) and sets post.before on it. Both run before control reaches the try inside Patch. The patch methods are looked up by string. If a name does not resolve, AccessTools.Method returns null and the HarmonyMethod constructor throws on the null method. Nothing in PatchSkip, PatchGetter or the five calls in Enable catches it. The exception leaves Enable outright, and the code after it never runs: the failure loop, the UnpatchSelf and the Store reset.

A concrete case shows the damage. Suppose the string "GetMorphByUidPostfix" stops matching the method in GetterPatches. Today the two skips and the GetMorph postfix are already installed and _patched is 3. The second PatchGetter call then throws. Store is still loaded and SelfDisabled is still false. Both refresh methods are skipped, but only name lookups fall back to the store. UID and display-name lookups miss for every morph that was never materialized. This is exactly the half-state the all-or-nothing comment says must not happen. Whoever calls Enable probably catches the exception and logs it, but that caller cannot undo the patches. With the change, the same misspelling adds "DAZMorphBank.GetMorphByUid : patch GetterPatches.GetMorphByUidPostfix introuvable" to _failures. The loop prints it under "  FAILED: ", and the existing rollback unpatches everything. The banks load natively again.

I want patch-method resolution inside the same guarded region as target resolution, and I want it to report a readable failure instead of an exception. The cleanest way is to stop handing Patch ready-made HarmonyMethod objects. Patch will take the type that declares the patch methods, the prefix name, the postfix name and an optional before list. It resolves them itself inside its try. A null name still means "no patch of that kind", which matches what the prefix: and postfix: arguments received before. A non-null name that does not resolve becomes a _failures entry, and Patch returns without touching Harmony.

I am not keeping the HarmonyMethod parameters and adding null checks in PatchSkip and PatchGetter. That would leave two places building patches outside any try. Each would need its own way to reach _failures, and the next helper written in that style would bring the hole back. Patch is private, and PatchSkip and PatchGetter are its only callers, so changing its signature breaks nothing elsewhere.

The panel path has the same pattern in a milder form. PatchOn builds hp and ho with new HarmonyMethod(AccessTools.Method(typeof(PanelBind), ...)), but inside its try. A missing PanelBind method is already caught and lands in _panelFailures with the exception's text. That text is a generic null-argument message that does not name the missing patch method. Both lookups should behave the same way, so I am putting the resolution in one small helper, TryResolvePatch. It takes the declaring type, the name, the label and the failure list to write to, and hands back the HarmonyMethod through an out parameter. PatchOn passes _panelFailures, Patch passes _failures. The only visible difference on the panel side is the wording of the "  FAILED panel: " line. The partial-panel rollback after it stays as it is.

PatchParams has the same construction, wrapping "GetFloatJSONParamPostfix" from GeometryParamBind. There the exception is caught by the try around the param rebind in Enable, so nothing leaks. But the user sees "param API rebind abandoned (" followed by a generic null message. The missing JSONStorable target, by contrast, gets its own clear warning and a plain return. I am routing the postfix through TryResolvePatch with a local list. A missing postfix then produces a warning naming the method, followed by the same "param API rebind abandoned." ending, and returns before _paramHarmony.Patch is called. _paramHarmony exists at that point with nothing patched on it, just as in the target-not-found branch.

I also want the five core calls in Enable inside a try whose catch appends to _failures. With resolution moved into Patch, nothing I know of should escape anymore. The cost is small, though, and the guarantee the module's header describes is about the core as a whole, not about each helper being written carefully. If anything does escape, the remaining calls are skipped. _failures then holds an entry and the existing block unpatches what went in. The order of the calls and the comments explaining each one stay the same.

The probe ordering moves with the HarmonyMethod. PatchGetter used to set post.before to "vambooster.probe" on the object it built. Now it passes that array to Patch, which sets before on the postfix after resolving it. It does this only when both the postfix and the array are non-null. PatchSkip passes null for before, just as it never set one. So the getter postfixes still run ahead of the probe's traces, and the skip prefix stays unordered.

There are some edge cases in the helper. A null name returns true with a null HarmonyMethod, which keeps the prefix-only and postfix-only calls in PatchOn and the core working. Prefix and postfix are resolved in two separate checks, so a missing prefix records one failure and the postfix is not looked up after it. Each broken patch method therefore yields exactly one line. _patched is still incremented only after a successful Harmony call. The "active" count stays at 5 on a clean run, and a resolution failure never inflates it.

Names other code relies on do not change. SkipPatches.SkipAndReturnFalse, the three GetterPatches postfixes, the Log wrapper, Store, BindPanel, MaxResults and DefaultToActiveOnOpen keep their signatures and meaning. LazyBank, PanelBind and GeometryParamBind read Store, BindPanel, MaxResults and DefaultToActiveOnOpen, and none of those reads is affected. On a clean run, the same five core patches, six panel patches and one param patch go in with the same arguments. The log lines are the same too.

A test should pin down the core case. It should make one getter's postfix name unresolvable and then check several things: Enable returns without throwing, _failures holds one entry naming the patch method, Store is null and SelfDisabled is true. It should also check that DAZMorphBank carries no patches from the vambooster.morphstore owner. A second test should do the same for one PanelBind name and confirm that BindPanel stays false while the core patches remain. A third should confirm that a clean run still reports 5 patches and leaves GetMorph's postfix ordered before the probe.

@@ -128,19 +128,29 @@
 
             Type bankType = typeof(DAZMorphBank);
 
-            // Skip: the original loads the ~49,000 morphs at Awake.
-            // We ignore them: they will only be materialized on demand.
-            PatchSkip(bankType, "RefreshPackageMorphs");
-            // Both refresh methods return bool and take no arguments, so the skip prefix can set
-            // their result to false and stop the original body from running.
-            PatchSkip(bankType, "RefreshRuntimeMorphs");
-
-            // On-demand materialization of missing morphs.
-            PatchGetter(bankType, "GetMorph", "GetMorphPostfix");
-            // Postfixes rather than prefixes: the original lookup runs first, and the store is
-            // consulted only when it returns null.
-            PatchGetter(bankType, "GetMorphByUid", "GetMorphByUidPostfix");
-            PatchGetter(bankType, "GetMorphByDisplayName", "GetMorphByDisplayNamePostfix");
+            // Each call records its own failures in _failures; the try only catches what could
+            // still escape them, so a partial core always reaches the rollback below instead of
+            // staying live.
+            try
+            {
+                // Skip: the original loads the ~49,000 morphs at Awake.
+                // We ignore them: they will only be materialized on demand.
+                PatchSkip(bankType, "RefreshPackageMorphs");
+                // Both refresh methods return bool and take no arguments, so the skip prefix can set
+                // their result to false and stop the original body from running.
+                PatchSkip(bankType, "RefreshRuntimeMorphs");
+
+                // On-demand materialization of missing morphs.
+                PatchGetter(bankType, "GetMorph", "GetMorphPostfix");
+                // Postfixes rather than prefixes: the original lookup runs first, and the store is
+                // consulted only when it returns null.
+                PatchGetter(bankType, "GetMorphByUid", "GetMorphByUidPostfix");
+                PatchGetter(bankType, "GetMorphByDisplayName", "GetMorphByDisplayNamePostfix");
+            }
+            catch (Exception e)
+            {
+                _failures.Add("core patching : " + e.Message);
+            }
 
             foreach (string f in _failures)
             {
@@ -227,8 +237,14 @@
                 _log.LogWarning("[MorphStore] JSONStorable.GetFloatJSONParam not found — param API rebind abandoned.");
                 return;
             }
-            HarmonyMethod post = new HarmonyMethod(AccessTools.Method(
-                typeof(GeometryParamBind), "GetFloatJSONParamPostfix"));
+            HarmonyMethod post;
+            List<string> missing = new List<string>();
+            if (!TryResolvePatch(typeof(GeometryParamBind), "GetFloatJSONParamPostfix",
+                "JSONStorable.GetFloatJSONParam", missing, out post))
+            {
+                _log.LogWarning("[MorphStore] " + missing[0] + " — param API rebind abandoned.");
+                return;
+            }
             _paramHarmony.Patch(target, postfix: post);
             _patched++;
             _log.LogInfo("[MorphStore] geometry param API rebind active (on-demand materialization on GetFloatJSONParam).");
@@ -282,11 +298,18 @@
                     return;
                 }
                 // A null prefix or postfix name yields a null HarmonyMethod, which Patch treats as
-                // "no patch of that kind".
-                HarmonyMethod hp = prefix == null ? null : new HarmonyMethod(
-                    AccessTools.Method(typeof(PanelBind), prefix));
-                HarmonyMethod ho = postfix == null ? null : new HarmonyMethod(
-                    AccessTools.Method(typeof(PanelBind), postfix));
+                // "no patch of that kind"; a name that does not resolve on PanelBind is recorded
+                // as a panel failure instead of being wrapped.
+                HarmonyMethod hp;
+                HarmonyMethod ho;
+                if (!TryResolvePatch(typeof(PanelBind), prefix, label, _panelFailures, out hp))
+                {
+                    return;
+                }
+                if (!TryResolvePatch(typeof(PanelBind), postfix, label, _panelFailures, out ho))
+                {
+                    return;
+                }
                 harmony.Patch(m, prefix: hp, postfix: ho);
                 _patched++;
             }
@@ -300,22 +323,23 @@
         {
             // Type.EmptyTypes matches only the parameterless overload of each refresh method.
             Patch(target, method, Type.EmptyTypes,
-                new HarmonyMethod(AccessTools.Method(typeof(SkipPatches), "SkipAndReturnFalse")),
-                null);
+                typeof(SkipPatches), "SkipAndReturnFalse", null, null);
         }
 
         private void PatchGetter(Type target, string method, string postfixName)
         {
-            HarmonyMethod post = new HarmonyMethod(
-                AccessTools.Method(typeof(GetterPatches), postfixName));
-            // Store resolution BEFORE the missing-morph traces.
-            post.before = new[] { "vambooster.probe" };
             // All three getters are matched by their single string parameter, which the postfixes
-            // receive by name.
-            Patch(target, method, new[] { typeof(string) }, null, post);
-        }
-
-        private void Patch(Type target, string method, Type[] args, HarmonyMethod prefix, HarmonyMethod postfix)
+            // receive by name. Store resolution BEFORE the missing-morph traces.
+            Patch(target, method, new[] { typeof(string) },
+                typeof(GetterPatches), null, postfixName, new[] { "vambooster.probe" });
+        }
+
+        /// <summary>
+        /// Resolves the patch methods by name on <paramref name="holder"/> inside the try, so an
+        /// unresolvable patch method becomes a recorded core failure rather than an exception that
+        /// would skip the all-or-nothing rollback in Enable.
+        /// </summary>
+        private void Patch(Type target, string method, Type[] args, Type holder, string prefixName, string postfixName, string[] before)
         {
             string label = target.Name + "." + method;
             try
@@ -326,6 +350,20 @@
                     _failures.Add(label + " : methode introuvable");
                     return;
                 }
+                HarmonyMethod prefix;
+                HarmonyMethod postfix;
+                if (!TryResolvePatch(holder, prefixName, label, _failures, out prefix))
+                {
+                    return;
+                }
+                if (!TryResolvePatch(holder, postfixName, label, _failures, out postfix))
+                {
+                    return;
+                }
+                if (postfix != null && before != null)
+                {
+                    postfix.before = before;
+                }
                 _harmony.Patch(m, prefix: prefix, postfix: postfix);
                 _patched++;
             }
@@ -333,6 +371,28 @@
             {
                 _failures.Add(label + " : " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// A null name means "no patch of that kind" and succeeds with a null HarmonyMethod; a name
+        /// that does not resolve on <paramref name="holder"/> is added to <paramref name="failures"/>
+        /// and never wrapped, since HarmonyMethod does not accept a null method.
+        /// </summary>
+        private static bool TryResolvePatch(Type holder, string name, string label, List<string> failures, out HarmonyMethod patch)
+        {
+            patch = null;
+            if (name == null)
+            {
+                return true;
+            }
+            MethodInfo m = AccessTools.Method(holder, name);
+            if (m == null)
+            {
+                failures.Add(label + " : patch " + holder.Name + "." + name + " introuvable");
+                return false;
+            }
+            patch = new HarmonyMethod(m);
+            return true;
         }
 
         /// <summary>
